When a skill deals damage or heals, the value is shown as several small floating numbers, but those numbers often do not add up to the real value. A damage of 11 appears as six pops of -1, and a heal of 3 as two pops of +1. A change of exactly one point shows nothing at all. Players read these numbers as what the skill did, so they should always sum to the actual value, with one point shown as a single pop. Pop counts for larger values, values that already split evenly, and zero should behave as they do now.

The loss comes from how BeginFlyNum splits the value. It strips the sign, then raises flyTimes step by step and recomputes per as the absolute value divided by flyTimes, stopping when per is no longer above 1 or when flyTimes has reached 6. That is integer division, so whatever does not divide evenly disappears. Nothing keeps the remainder, and every pop later prints the same per. The summary above the method says as much: integer division drops any remainder.

The error is not a harmless rounding of the last digit. For small values the loop tends to stop exactly when the quotient has just fallen to 1, which is where the remainder is largest compared with the value. A value of 7 runs through quotients 7, 3, 2 and 1, stops at four pops, and prints four ones. The player sees 4 where the skill did 7, so nearly half of the effect is missing from the screen.

The case of one point is a separate hole with the same cause. The loop only runs while per is above 1, so for 1 or -1 it never runs and flyTimes stays at 0. The present summary states that nothing is shown then. For 0 that is sensible, because there is nothing to report. For a real loss or gain of one point it hides something that happened.

What I want is a simple invariant: the pops of one sequence sum to eventData.num, sign included. The cleanest way to hold it is to store what has not been shown yet rather than a fixed value per pop. I replace per with remainNum, which starts as the signed number from the event. Each pop takes remainNum divided by flyTimes, subtracts that from remainNum, and counts flyTimes down.

This guarantees the total without a special case at the end. When flyTimes is 1, the division is by 1, so the last pop takes everything that is left and remainNum becomes 0. Before that, each share is rounded toward zero, which pushes spare units to later pops. The shares in a sequence therefore never differ by more than one unit, and the numbers still look like an even burst rather than a row of small pops and one odd large one.

The obvious alternative is to keep per and add the whole remainder to the final pop. It would need fewer changes, but 11 would then read as five ones followed by a 6, which looks like a separate stronger hit. Another option is to store per and a remainder side by side and add one unit to the first few pops. That gives equally even numbers, but it needs two fields plus sign handling in both. A single signed remaining value does the same work with less state.

Working with the signed value also lets me drop abeNum. C# integer division truncates toward zero, so -11 divided by 6 is -1, just as 11 divided by 6 is 1. The negative case mirrors the positive one without removing the sign and putting it back. The text line keeps its rule of adding a plus only to positive values, and ToString supplies the minus for the others.

The number of pops should not change for anything that already shows pops, because it sets how long the sequence lasts and how crowded the screen gets. The loop looks for the smallest count at which the quotient is at most 1, with a ceiling of 6. A floored quotient of at most 1 means the value is less than twice the count, so that smallest count is half the value, rounded down, plus one. I put this in CountPops, capped by a named limit, instead of searching for it.

I check that formula against the loop at the points where it could slip. For 2 both give two pops, for 3 both give two, for 7 both give four, and for 9 both give five. For 10 the formula gives six, and the loop's quotients 10, 5, 3, 2, 2 and 1 also end at six. From there up the ceiling holds in both. The only nonzero values whose count changes are 1 and -1, which go from none to one, and that is intended. Zero gets an explicit answer of no pops, since the formula alone would give it one.

A damage of -11 shows the difference well. Under the present lines the quotients are 11, 5, 3, 2, 2 and 1, so six pops of -1 appear and the visible total is -6. Under the new lines there are still six pops, but the first takes -11 divided by 6, which is -1, and leaves -10. Each of the remaining five takes -2, and the total is -11.

A heal of 3 currently gives two pops of +1. With the new lines the first pop takes 1, leaves 2, and the second prints +2. For -30 nothing changes: six pops of -5, because each division comes out exact. Every value that divides evenly by its pop count keeps its exact texts, so the visible difference is limited to sequences that were wrong before.

One thing to rule out is a pop that prints 0, which would look broken. It would need a remaining value smaller in size than the number of pops left. CountPops never returns more pops than the value has units: a value of 1 gets one pop, 2 gets two, and larger values get fewer pops than units. Because each share is rounded toward zero, the remaining value never falls below one unit per remaining pop, so every printed number is nonzero.

The timers do not need to change. BeginFlyNum still starts the short buffer timer after the count is known, and BufferTimer still starts the repeating one that drives SkillFlyNum. The field flyTimes keeps its meaning as the number of pops left, so ending a sequence on the call after the last pop works as its summary describes. The summaries do need care, though: the class one speaks of equal numbers, and the one on BeginFlyNum documents the dropped remainder and the silent one-point case, so both would become false.

A test should pin down the printed texts in order. I would use 7, -11 and 3 for uneven splits, 30 and -30 for splits that must stay as they are, 1 and -1 for the single pop, and 0 for no pop. A sweep over a range of small values of both signs could also assert that the sum equals the input and that no text is zero. The fly-text manager probably has to be replaced to capture the texts, which still has to be checked in the test setup.

@@ -72,25 +72,37 @@
 
 
 		/// <summary>
-		/// Shows one skill damage or heal value as a series of equal smaller floating numbers on a
-		/// timer, instead of one big number.
+		/// Shows one skill damage or heal value as a series of smaller floating numbers on a timer,
+		/// instead of one big number. The numbers are as even as whole units allow and always add
+		/// up to the full value.
 		/// </summary>
 		public class Event_FlyNumShow
 		{
 			private EPlayerSide skillFlyNumPlayerSide;
 			private EFlyType flyType;
 			private Vector3 locGoPos = Vector3.zero;
-			private int per;
+			/// <summary>
+			/// Upper limit for flyTimes, so a large value does not flood the screen with pops.
+			/// </summary>
+			private const int MAX_FLY_TIMES = 6;
+			/// <summary>
+			/// The signed part of the value that no pop has shown yet. It reaches 0 with the last
+			/// pop.
+			/// </summary>
+			private int remainNum;
+			/// <summary>
+			/// How many pops are still to come.
+			/// </summary>
 			private int flyTimes;
 			private int tempFlyTimerId = -1;
 
 			/// <summary>
-			/// Works out how many pops to show (flyTimes, at most 6) and the value of each pop
-			/// (per). Then, after a short buffer timer, it starts the timer that shows the pops.
-			/// Example for num -30: the loop runs flyTimes through 1..6, giving per values 30, 15,
-			/// 10, 7, 6, 5. The result is six pops of -5. Integer division drops any remainder, so
-			/// 3 gives two pops of +1. A num of -1, 0 or 1 leaves flyTimes at 0, and nothing is
-			/// shown.
+			/// Stores the value to show (remainNum) and works out how many pops to split it into
+			/// (flyTimes). Then, after a short buffer timer, it starts the timer that shows the
+			/// pops.
+			/// Example for num -30: six pops of -5. A value that does not divide evenly is spread
+			/// over the pops, so -11 gives one pop of -1 and five of -2, and 3 gives +1 and +2. A
+			/// num of 1 or -1 gives a single pop, and 0 shows nothing.
 			/// </summary>
 			public void BeginFlyNum( EventDataBase data )
 			{
@@ -102,29 +114,33 @@
 				locGoPos = eventData.locGo.transform.position;
 				flyType = eventData.flyType;
 				
-				int num = eventData.num;
-				int abeNum = 1;
-				if ( num < 0 )
-				{
-					abeNum = -1;
-				}
-				per = Mathf.Abs( num );	
-				// The loop checks flyTimes before incrementing it, so it can reach 6 but no
-				// higher.
-				while ( per > 1 && flyTimes <= 5 )
-				{
-					flyTimes++;
-					per = num * abeNum / flyTimes;
-				}
-				
-				// The sign was removed for the division and is restored here, so a negative num
-				// gives negative pops.
-				per *= abeNum;
+				// The sign stays on remainNum, so a negative num gives negative pops.
+				remainNum = eventData.num;
+				flyTimes = CountPops( remainNum );
 
 				//buffer
 				Void_Void timeCB = BufferTimer;
 				TimerFactory.GetInstance().Create( 100, timeCB, out tempFlyTimerId, false, true, false );
 				TimerFactory.GetInstance().Start( tempFlyTimerId );	
+			}
+
+			/// <summary>
+			/// Returns the smallest number of pops that brings the whole-number share of each pop
+			/// down to 1, limited to MAX_FLY_TIMES. For example, 3 gives 2, 7 gives 4, and 10 or
+			/// more gives 6. The result is never larger than the size of num, so no pop has to
+			/// show 0.
+			/// </summary>
+			private static int CountPops( int num )
+			{
+				if ( 0 == num )
+				{
+					return 0;
+				}
+
+				// A share of at most 1 means that the size of num is below twice the pop count.
+				int popCount = Mathf.Abs( num ) / 2 + 1;
+
+				return Mathf.Min( popCount, MAX_FLY_TIMES );
 			}
 
 			/// <summary>
@@ -139,7 +155,9 @@
 			}
 
 			/// <summary>
-			/// Each call shows one pop and counts flyTimes down. The call after the last pop
+			/// Each call takes an even share of remainNum, shows it as one pop and counts flyTimes
+			/// down. Shares are rounded toward zero, so spare units move on to later pops and the
+			/// last pop shows all that is left. The call after the last pop
 			/// removes the timer and drops this object from the owner's list. A captured position
 			/// of exactly Vector3.zero also ends the sequence at once.
 			/// </summary>
@@ -158,13 +176,17 @@
 					return;
 				}
 
+				// Dividing what is left, not the full value, keeps the sum of all pops exact. The
+				// last pop divides by 1 and so clears remainNum.
+				int popNum = remainNum / flyTimes;
+				remainNum -= popNum;
 				flyTimes--;
 
 				FlyNumParam param = new FlyNumParam();
 				param.flyType = flyType;
 				// Positive values get an explicit plus sign. Negative values already carry a minus
 				// from ToString.
-				param.numStr = per > 0 ? "+" + per.ToString( ) : per.ToString( );
+				param.numStr = popNum > 0 ? "+" + popNum.ToString( ) : popNum.ToString( );
 				param.locGoPos = locGoPos;
 				param.imme = true;
 				EffectPlayCenter.GetInstance().PlayFlyText(param);
